The pass-through proxies in this file carry a remote reference across the boundary without exposing any usable member, but nothing marks them as such. Code that receives one of these objects, typed as the interface it carries, cannot tell it apart from a proxy it can actually call into, and cannot find out which remote interface the carried reference stands for. We want every such proxy to be recognisable as a pass-through and to report the interface it carries. This lets holders fail clearly or route the reference on. Construction through the existing factory must work exactly as before.

Today the file declares twenty small classes, from DtmInformationRemoteProxy down to DataSubsetRemoteProxy. Each one derives directly from RemoteProxyBase, implements one interface, and has nothing but a constructor that forwards the object reference, the managed object table and the remote invocation to the base. The header comment explains why: these interfaces are only handed across as property values and arguments, and no caller in the extension uses their members. The proxy carries the reference and the interface, and gives it back when it is passed on.

The weakness is that this role exists only in that comment. Once one of these objects leaves the factory it looks, to its holder, like any other RemoteProxyBase that implements some interface. A holder that gets an ITopology or an IProcessImageValidation has no type-level way to learn that the object is only a carrier. A mistaken attempt to use it as a full proxy is invisible until something goes wrong. A holder that is generic over what it receives, such as code that marshals arguments back out, also cannot ask which interface a carried reference was created for. It would have to reverse the factory's mapping itself. We know the factory maps typeof(ITopology) to typeof(TopologyRemoteProxy) and typeof(IProcessImageValidation) to typeof(ProcessImageValidationRemoteProxy), so that knowledge exists in the program, but not on the object.

What I want is a small, explicit contract. Every pass-through proxy should be recognisable by a single `is` test and should state the interface it carries as a Type. I am adding a non-generic marker interface, IPassThroughRemoteProxy, with one read-only property, CarriedInterface. I am also adding a generic abstract base, PassThroughRemoteProxyBase<TInterface>, which derives from RemoteProxyBase, implements the marker, and returns typeof(TInterface) from the property. Each of the twenty classes then derives from the generic base closed over its own interface instead of from RemoteProxyBase directly, and still lists the interface itself.

I keep the interface in each class's base list because C# does not let a class implement its own type parameter. The generic base cannot declare that it implements TInterface, so DtmInformationRemoteProxy still has to say IDtmInformation explicitly. The type argument and the implemented interface sit side by side on one line. That keeps the chance of a mismatch small and easy to spot in review.

I considered a plainer alternative that the constructors suggest: a non-generic base whose constructor takes a Type, with each class passing typeof(ISomething) through its base call. That would change both the class line and the base line of every proxy, twice the churn, and it would move the interface into a runtime argument where it is easier to get wrong. The generic form leaves every constructor signature and every base call untouched. The only line that changes per class is the declaration.

Another option was a static table in this file that maps proxy types to interfaces. That would duplicate the factory's dictionary in reverse, and the two would have to be kept in step by hand. Putting the answer on the object itself avoids that. It also means a new pass-through proxy gets the behaviour simply by choosing the right base.

The generic base constrains TInterface to class. Interfaces satisfy that constraint, and it stops the base from being closed over a value type by accident. I write the property with an explicit getter body, not an expression body, to stay with the older style the file's neighbours most probably use.

The new base's constructor is protected and has exactly the three parameters the derived constructors already pass. The existing `: base(objectReference, managedObjectTable, remoteInvocation)` lines keep compiling unchanged. RemoteProxyBase must have an accessible constructor of that shape, since every class here already calls it. None of these classes implements any abstract member, so the intermediate base does not need to either.

Construction from outside is unaffected. The derived constructors stay public with the same parameters, and the class names are unchanged. The factory's entries still name the same types, and whatever it does to instantiate them, probably reflection over that three-argument constructor, finds the same constructor it finds today. Every object it produces is still a RemoteProxyBase, because the new base sits between, so any `is RemoteProxyBase` test elsewhere keeps its result. The new types are internal like everything else in the file, so nothing outside the assembly sees a new surface.

CancelEventHandlerProxy stays as it is. It wraps a callback behind CallbackProxyBase and produces a CancelEventHandler delegate, not an interface implementation, so "the interface it carries" does not apply to it. It should not claim to be a pass-through. The header comment is currently about the interface proxies only. I am extending it with a sentence saying that they can be recognised as carriers and report the interface they stand for, so that the comment matches the new contract.

Two examples show the effect. First, the factory builds a TopologyRemoteProxy for an ITopology. Today a holder testing `obj is IPassThroughRemoteProxy` has nothing to test against, and the only thing it can learn is that obj is a RemoteProxyBase and an ITopology. Afterwards the test is true, and CarriedInterface returns typeof(ITopology). Second, the factory builds a ProcessImageValidationRemoteProxy. Afterwards its CarriedInterface is typeof(IProcessImageValidation), and it is still usable wherever an IProcessImageValidation was expected. A CancelEventHandlerProxy gives false for the marker test before and after. The full DTM and frame proxies elsewhere presumably give false as well, since they do not derive from the new base.

A test should pin down three things. First, for each of the twenty proxy types, constructed with the same three arguments the factory uses, the instance implements the marker, and CarriedInterface is exactly the interface that the factory's mapping pairs with that proxy type. Second, the same instance still implements that interface and is still a RemoteProxyBase. Third, CancelEventHandlerProxy does not implement the marker. Comparing CarriedInterface against the factory's dictionary entry by entry is the most useful form of the first check, because it catches a class whose type argument and implemented interface disagree.

@@ -17,9 +17,40 @@
 {
    // Proxies for the interfaces that the DTM and frame proxies hand across (as property values and
    // arguments) and whose members no caller in the extension uses: they carry the reference and
-   // the interface, and give it back when they are passed on.
-
-   class DtmInformationRemoteProxy : RemoteProxyBase, IDtmInformation
+   // the interface, and give it back when they are passed on. Each of them can be recognised as
+   // such a carrier and reports the interface it carries.
+
+   /// <summary>
+   /// Implemented by the proxies that only carry a remote interface across, so that a holder can
+   /// tell that no member of the interface is to be called through it, and which interface the
+   /// carried reference stands for.
+   /// </summary>
+   interface IPassThroughRemoteProxy
+   {
+      /// <summary>
+      /// The interface of the remote object that the proxy carries.
+      /// </summary>
+      Type CarriedInterface { get; }
+   }
+
+   /// <summary>
+   /// The base of the proxies that only carry <typeparamref name="TInterface" /> across.
+   /// </summary>
+   abstract class PassThroughRemoteProxyBase<TInterface> : RemoteProxyBase, IPassThroughRemoteProxy
+      where TInterface : class
+   {
+      protected PassThroughRemoteProxyBase(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
+         : base(objectReference, managedObjectTable, remoteInvocation)
+      {
+      }
+
+      public Type CarriedInterface
+      {
+         get { return typeof(TInterface); }
+      }
+   }
+
+   class DtmInformationRemoteProxy : PassThroughRemoteProxyBase<IDtmInformation>, IDtmInformation
    {
       public DtmInformationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -27,7 +58,7 @@
       }
    }
 
-   class DtmUiMessagingRemoteProxy : RemoteProxyBase, IDtmUiMessaging
+   class DtmUiMessagingRemoteProxy : PassThroughRemoteProxyBase<IDtmUiMessaging>, IDtmUiMessaging
    {
       public DtmUiMessagingRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -35,7 +66,7 @@
       }
    }
 
-   class OnlineOperationRemoteProxy : RemoteProxyBase, IOnlineOperation
+   class OnlineOperationRemoteProxy : PassThroughRemoteProxyBase<IOnlineOperation>, IOnlineOperation
    {
       public OnlineOperationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -43,7 +74,7 @@
       }
    }
 
-   class ChildDtmEventsRemoteProxy : RemoteProxyBase, IChildDtmEvents
+   class ChildDtmEventsRemoteProxy : PassThroughRemoteProxyBase<IChildDtmEvents>, IChildDtmEvents
    {
       public ChildDtmEventsRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -51,7 +82,7 @@
       }
    }
 
-   class ReportingRemoteProxy : RemoteProxyBase, IReporting
+   class ReportingRemoteProxy : PassThroughRemoteProxyBase<IReporting>, IReporting
    {
       public ReportingRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -59,7 +90,7 @@
       }
    }
 
-   class DtmMessagingRemoteProxy : RemoteProxyBase, IDtmMessaging
+   class DtmMessagingRemoteProxy : PassThroughRemoteProxyBase<IDtmMessaging>, IDtmMessaging
    {
       public DtmMessagingRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -67,7 +98,7 @@
       }
    }
 
-   class ChannelsRemoteProxy : RemoteProxyBase, IChannels
+   class ChannelsRemoteProxy : PassThroughRemoteProxyBase<IChannels>, IChannels
    {
       public ChannelsRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -75,7 +106,7 @@
       }
    }
 
-   class ProcessDataRemoteProxy : RemoteProxyBase, IProcessData
+   class ProcessDataRemoteProxy : PassThroughRemoteProxyBase<IProcessData>, IProcessData
    {
       public ProcessDataRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -83,7 +114,7 @@
       }
    }
 
-   class CommunicationChannelProxyRemoteProxy : RemoteProxyBase, ICommunicationChannelProxy
+   class CommunicationChannelProxyRemoteProxy : PassThroughRemoteProxyBase<ICommunicationChannelProxy>, ICommunicationChannelProxy
    {
       public CommunicationChannelProxyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -91,7 +122,7 @@
       }
    }
 
-   class InstanceDataRemoteProxy : RemoteProxyBase, IInstanceData
+   class InstanceDataRemoteProxy : PassThroughRemoteProxyBase<IInstanceData>, IInstanceData
    {
       public InstanceDataRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -99,7 +130,7 @@
       }
    }
 
-   class ComparisonRemoteProxy : RemoteProxyBase, IComparison
+   class ComparisonRemoteProxy : PassThroughRemoteProxyBase<IComparison>, IComparison
    {
       public ComparisonRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -107,7 +138,7 @@
       }
    }
 
-   class InstanceCustomConfigurationRemoteProxy : RemoteProxyBase, IInstanceCustomConfiguration
+   class InstanceCustomConfigurationRemoteProxy : PassThroughRemoteProxyBase<IInstanceCustomConfiguration>, IInstanceCustomConfiguration
    {
       public InstanceCustomConfigurationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -115,7 +146,7 @@
       }
    }
 
-   class CommandFunctionRemoteProxy : RemoteProxyBase, ICommandFunction
+   class CommandFunctionRemoteProxy : PassThroughRemoteProxyBase<ICommandFunction>, ICommandFunction
    {
       public CommandFunctionRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -123,7 +154,7 @@
       }
    }
 
-   class NetworkInfoValidationRemoteProxy : RemoteProxyBase, INetworkInfoValidation
+   class NetworkInfoValidationRemoteProxy : PassThroughRemoteProxyBase<INetworkInfoValidation>, INetworkInfoValidation
    {
       public NetworkInfoValidationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -131,7 +162,7 @@
       }
    }
 
-   class TopologyRemoteProxy : RemoteProxyBase, ITopology
+   class TopologyRemoteProxy : PassThroughRemoteProxyBase<ITopology>, ITopology
    {
       public TopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -139,7 +170,7 @@
       }
    }
 
-   class TraceRemoteProxy : RemoteProxyBase, ITrace
+   class TraceRemoteProxy : PassThroughRemoteProxyBase<ITrace>, ITrace
    {
       public TraceRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -147,7 +178,7 @@
       }
    }
 
-   class ProcessImageValidationRemoteProxy : RemoteProxyBase, IProcessImageValidation
+   class ProcessImageValidationRemoteProxy : PassThroughRemoteProxyBase<IProcessImageValidation>, IProcessImageValidation
    {
       public ProcessImageValidationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -155,7 +186,7 @@
       }
    }
 
-   class PhysicalTopologyRemoteProxy : RemoteProxyBase, IPhysicalTopology
+   class PhysicalTopologyRemoteProxy : PassThroughRemoteProxyBase<IPhysicalTopology>, IPhysicalTopology
    {
       public PhysicalTopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -163,7 +194,7 @@
       }
    }
 
-   class DatasetRemoteProxy : RemoteProxyBase, IDataset
+   class DatasetRemoteProxy : PassThroughRemoteProxyBase<IDataset>, IDataset
    {
       public DatasetRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
@@ -171,7 +202,7 @@
       }
    }
 
-   class DataSubsetRemoteProxy : RemoteProxyBase, IDataSubset
+   class DataSubsetRemoteProxy : PassThroughRemoteProxyBase<IDataSubset>, IDataSubset
    {
       public DataSubsetRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
          : base(objectReference, managedObjectTable, remoteInvocation)
